The blinking glow on the notification icon is driven by a background timer that is not managed carefully. Every new notification creates another timer and leaves the previous one running. After the last notification is dismissed, returning to a screen switches the blink back on, so the game loop keeps waking twice a second with nothing to show. Dismissing a notification before any blink has ever started would crash. The glow should blink only while a notification is waiting, on a single timer, and its phase should not race with drawing.

Today the glow is a static `drawActive` flag. A System.Timers.Timer flips it every 500 ms, and its handler then calls `Engine.Game.ResumeGameLoop()` so the idle loop wakes up and redraws. `StartNewNotifAnimation` builds a brand new `Timer(500)` each time it runs. First it detaches the handler from the previous timer, so the old timer no longer changes `drawActive`. It never disables or releases that old timer, though. The old timer stays enabled with no handler and keeps ticking on the thread pool for the rest of the session. Three notifications in a row leave three live timers, two of them doing nothing at all.

The second problem is in `ResumeAnimations`. It sets `blinkTimer.Enabled = true` whenever the timer exists, without asking whether anything is left to blink for. `RemoveLastNotifAnimation` disables the timer once the adapter has no notification left. A screen that later calls `StopAnimations` and then `ResumeAnimations`, which the default screen does around its own life cycle, enables it again. From then on `drawActive` flips and the loop is woken every 500 ms. Meanwhile `Draw` paints nothing, because its idle branch draws only when `GetLastNotification()` returns an item. That is a pointless wake-up twice a second for as long as the app runs, which matters on a device where the whole point of `RefreshUpdate`/`RefreshDraw` is to let the loop sleep.

The third problem is that `RemoveLastNotifAnimation` dereferences `blinkTimer` directly in `blinkTimer.Enabled = false`. If a notification is ever removed before any notification has gone through `StartNewNotifAnimation`, the field is still null and this throws. Notifications restored from elsewhere might reach the adapter without that call. Whether that can happen depends on the adapter, and I still have to check it. Either way, the other two methods already guard against null and this one does not.

Finally, `drawActive` is written on a thread-pool thread and read by `Draw` on the game loop, and nothing synchronises the two. Also, System.Timers.Timer can still raise `Elapsed` briefly after `Enabled` is set to false, because a callback may already be queued. So a stop can be followed by one more flip.

I want one timer for the whole class. It is created on first use, hooked once, and then only enabled and disabled. I will put that behind two private static helpers, `StartBlinking(bool restartPhase)` and `StopBlinking()`, and every place that touches the timer will go through them. A `blinkRunning` flag, guarded by a `blinkLock` object, records whether blinking is meant to be on. The handler takes the same lock and drops the tick if the flag is false. That covers the late callback after a stop. `drawActive` becomes `volatile` because `Draw` reads it without the lock. The 500 ms moves into a `BLINK_INTERVAL` constant next to `NEW_NOTIF_ANIM_TIME`, together with the comment about the 1 s glow cycle.

The code suggests an obvious alternative: keep replacing the timer but dispose the old one. That still allocates a timer per notification, and the old timer's queued callbacks can still fire into a detached handler. Driving the blink from `Update` with game time is another option, but it does not work here. When nothing is animating, `Update` only runs if something wakes the loop, and the timer is what wakes it. So the timer has to stay. It just has to be owned properly.

`StartBlinking(true)` is the path for a new notification. It disables the timer and sets `drawActive` to true under the lock, then enables the timer again. Toggling `Enabled` from false to true restarts the countdown, so the newest notification always gets a full 500 ms glow-on phase. That matches today's behaviour of a fresh timer with `drawActive = true`. The separate `drawActive = true` in `StartNewNotifAnimation` is no longer needed, because the helper sets it.

`StartBlinking(false)` is the resume path. If the blink is already running it does nothing. Otherwise it enables the timer and leaves the current phase alone, as `ResumeAnimations` does now. `ResumeAnimations` will call it only when `Container.NotifAdapter.HasAnyNotification()` is true. `StopAnimations` calls `StopBlinking()`, which clears the flag and disables the timer if there is one.

There is one intended difference on resume. Before, a screen with pending notifications but no timer yet would not blink. Now it creates the timer and starts. I think that is the correct behaviour for a waiting notification. The comment in `ResumeAnimations` that says both methods only toggle the shared timer becomes false, so it has to be rewritten.

In `RemoveLastNotifAnimation` the null-sensitive `blinkTimer.Enabled = false` becomes `StopBlinking()`, still only when the adapter has no notification left. After that, `drawActive = true` is set under the lock. The order matters. If `drawActive` were set first and the blink stopped afterwards, a tick in between could flip it back off. With this order the outgoing item slides away with the glow on, as it does today. When notifications remain, the timer keeps running undisturbed and only the phase is forced to glow-on, the same as now.

I know of one race the flag cannot catch. Suppose a tick is already waiting on the lock while `StartBlinking(true)` restarts the phase. That tick runs with `blinkRunning` true and turns the glow off early, once. The next regular tick turns it back on, so the phases do not drift or pile up. Today's per-call timers cannot pile up flips either, but only because their handlers are detached. I accept one shortened phase in exchange for not leaking timers.

Two concrete cases. First, three notifications arrive. Today that leaves three enabled timers with one handler between them. With the change there is exactly one timer, restarted three times. Second, the single notification is dismissed and then the screen is stopped and resumed. Today the resume enables the timer and the loop is woken every 500 ms indefinitely. With the change, `HasAnyNotification()` returns false, `StartBlinking` is never called, and the loop stays asleep.

A test should pin several things down. After any number of `StartNewNotifAnimation` calls, only one timer object ever exists. `ResumeAnimations` with an empty adapter leaves the blink disabled. `RemoveLastNotifAnimation` on a fresh class, with no timer yet, does not throw and leaves `drawActive` true. A tick delivered after `StopAnimations` does not change `drawActive`. The public surface the default screen uses stays the same: the constructor, `ResumeAnimations`, `StopAnimations`, `LoadContent`, `TouchPressed`, `GetNotifHeight`, `Update` and `Draw` keep their signatures and results.

@@ -39,6 +39,10 @@
         private static Texture2D txBackShadow;
         private static Texture2D txDismiss;
         private const float NEW_NOTIF_ANIM_TIME = 300;
+        /// <summary>
+        /// drawActive flips every BLINK_INTERVAL ms, so one glow-on/glow-off cycle takes 1 s.
+        /// </summary>
+        private const double BLINK_INTERVAL = 500;
         public NotifItemMethodHandler PressedUnreadMessageEvent;
         public NotifItemMethodHandler PressedMissedCallEvent;
 
@@ -66,16 +70,10 @@
             Engine.RefreshUpdate = true;
             Engine.RefreshDraw = true;
             hidingNotifItem = null;
-            drawActive = true;
-
-            // Unhook the old timer before replacing it. Without this, every call would add another
-            // handler flipping drawActive, and the blink phases could cancel out.
-            if (blinkTimer != null)
-                blinkTimer.Elapsed -= blinkTimer_Elapsed;
-            // drawActive flips every 500 ms, so one glow-on/glow-off cycle takes 1 s.
-            blinkTimer = new Timer(500);
-            blinkTimer.Elapsed += new ElapsedEventHandler(blinkTimer_Elapsed);
-            blinkTimer.Enabled = true;
+
+            // Restart the blink from a glow-on phase on the one shared timer, so repeated
+            // notifications neither pile up timers nor let the phases drift apart.
+            StartBlinking(true);
         }
 
         /// <summary>
@@ -88,18 +86,66 @@
             anim.State = Animator.StateType.Animating;
             Engine.RefreshUpdate = true;
             Engine.RefreshDraw = true;
-            drawActive = true;
             // Start fully shown so the first frame before Update matches the animator's full
             // state.
             yPosCoef = 1;
+            // With nothing left to glow the blink stops, so the timer no longer wakes the game
+            // loop. The outgoing item still slides away with the glow on.
             if (!Container.NotifAdapter.HasAnyNotification())
-                blinkTimer.Enabled = false;
+                StopBlinking();
+            lock (blinkLock)
+                drawActive = true;
 
             // Keep a copy so the outgoing item can still be drawn while it slides away after
             // leaving the adapter's list.
             hidingNotifItem = new NotifItem(notifItem.Type, notifItem.Title);
             hidingNotifItem.CallObject = notifItem.CallObject;
             hidingNotifItem.MessageObject = notifItem.MessageObject;
+        }
+
+        /// <summary>
+        /// Starts the glow blinking on the single shared timer, creating it on first use
+        /// </summary>
+        /// <param name="restartPhase">True to restart from a glow-on phase with a full interval,
+        /// false to keep an already running blink as it is</param>
+        private static void StartBlinking(bool restartPhase)
+        {
+            lock (blinkLock)
+            {
+                if (blinkTimer == null)
+                {
+                    blinkTimer = new Timer(BLINK_INTERVAL);
+                    blinkTimer.AutoReset = true;
+                    // Hooked exactly once, so a single handler ever flips drawActive.
+                    blinkTimer.Elapsed += new ElapsedEventHandler(blinkTimer_Elapsed);
+                }
+
+                if (restartPhase)
+                {
+                    // Disabling and enabling again restarts the countdown, so the glow-on phase
+                    // lasts a full interval.
+                    blinkTimer.Enabled = false;
+                    drawActive = true;
+                }
+                else if (blinkRunning)
+                    return;
+
+                blinkRunning = true;
+                blinkTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the glow blinking, if the timer exists, and leaves drawActive as it is
+        /// </summary>
+        private static void StopBlinking()
+        {
+            lock (blinkLock)
+            {
+                blinkRunning = false;
+                if (blinkTimer != null)
+                    blinkTimer.Enabled = false;
+            }
         }
 
         #endregion
@@ -137,22 +183,27 @@
 
         public void ResumeAnimations()
         {
-            // Both methods only toggle the shared timer and do nothing before the first
-            // notification has created it.
-            if (blinkTimer != null)
-                blinkTimer.Enabled = true;
+            // Blinking resumes only while a notification is waiting. With none left there is
+            // nothing to glow and the timer would only wake the game loop for no reason.
+            if (Container.NotifAdapter.HasAnyNotification())
+                StartBlinking(false);
         }
 
         public void StopAnimations()
         {
-            if (blinkTimer != null)
-                blinkTimer.Enabled = false;
+            StopBlinking();
         }
 
         static void blinkTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the game loop.
-            drawActive = !drawActive;
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the game loop,
+            // and can still raise it just after being disabled. Such late ticks are dropped.
+            lock (blinkLock)
+            {
+                if (!blinkRunning)
+                    return;
+                drawActive = !drawActive;
+            }
             Engine.Game.ResumeGameLoop();
         }
 
@@ -320,8 +371,20 @@
         private static float yPosCoef = 0;
         private static NotifItem hidingNotifItem = null;
 
+        /// <summary>
+        /// Single blink timer, created on first use and reused for every later notification
+        /// </summary>
         private static Timer blinkTimer = null;
-        private static bool drawActive = false;
+        /// <summary>
+        /// Guards blinkTimer, blinkRunning and drawActive writes between the game loop and the
+        /// timer's thread-pool thread
+        /// </summary>
+        private static readonly object blinkLock = new object();
+        private static bool blinkRunning = false;
+        /// <summary>
+        /// Written from the timer thread and read by Draw on the game loop
+        /// </summary>
+        private static volatile bool drawActive = false;
 
         #endregion
     }
